Dependency links can be created and linked under an Object on the component diagram, but pasting one there gets no dependency paste handling, unlike Component and Subsystem. Pasting a dependency link onto an Object should follow the same paste rules, so that copying behaves consistently with drawing.

Paste handling for dependency links is looked up by operation, link metaclass and context metaclass. The present code registers DependencyLinkPastePerformer under "PasteElement" and "rc:design:DependencyLink" for Component and for Subsystem, and stops there. The comment above those registrations admits the mismatch: create and link also cover Object. An Object is therefore a valid place to draw a dependency link, but this module supplies nothing specific for pasting one onto it.

With the key "PasteElement", "rc:design:DependencyLink", "Object", the module registers no performer today, so the paste probably falls back to whatever general behaviour the extension manager has, without the dependency rules. Afterwards the same key leads to a DependencyLinkPastePerformer. With "Subsystem" as the last name, the key leads to a DependencyLinkPastePerformer both before and after.

I register the existing performer for Object rather than write a separate one. The dependency link is the same metaclass in all three cases, and the performer already serves two different contexts through a constructor that takes no arguments, so nothing in its construction ties it to Component or Subsystem. Dropping Object from create and link would also remove the mismatch, but it would take away something users can do now. I keep one explicit registration per metaclass, each with its own instance, because the neighbouring calls are written that way. The comment has to change too, since its claim about Component and Subsystem only would become false.

One thing still has to be checked: that DependencyLinkPastePerformer makes no assumption inside its paste logic that the target is a Component or Subsystem. A test should paste a dependency link onto an Object and confirm that this performer handles it, including a case its rules refuse. It should also repeat an accepted paste on Component and Subsystem, to pin down that those two contexts keep their handling.

@@ -158,8 +158,9 @@
                                                     "Component" ,
                                                     new AssociationLinkPastePerformer() ); 
 
-            // Paste of dependency links is registered only for Component and Subsystem, while
-            // create and link above also cover Object.
+            // Paste of dependency links is registered for Component, Subsystem and Object, the
+            // same three metaclasses that dependency create and link above cover, so a link that
+            // can be drawn under one of them is pasted there under the dependency paste rules.
             modelExtensionProvider.addPerformer(  "PasteElement" ,
                                                     "rc:design:DependencyLink" ,
                                                     "Component" ,
@@ -168,6 +169,11 @@
             modelExtensionProvider.addPerformer(  "PasteElement" ,
                                                     "rc:design:DependencyLink" ,
                                                     "Subsystem" ,
+                                                    new DependencyLinkPastePerformer() ); 
+
+            modelExtensionProvider.addPerformer(  "PasteElement" ,
+                                                    "rc:design:DependencyLink" ,
+                                                    "Object" ,
                                                     new DependencyLinkPastePerformer() );
 
 
